When a battle moves on to its next turn, control does not pass properly between the two camps. Once the enemy side has finished, the player's guides attack but the battle still treats the attacker as XANA, so the enemy list never gets its turn back. Player guides who get the action menu are also played by the AI, while ordinary enemy guides only get a timer. If every guide is blocked or confused, the search for an attacker never ends. Turns should alternate, menu turns should be timed, all others AI-played, and a fruitless search should end the battle.

RebootEnd has to answer two questions on each call: who attacks next, and whether that attacker is driven by the player or by the AI. The present lines get both partly wrong, and the mistakes feed each other. I treat them as one job, because correcting the camp alone would only make the wrong choice of driver show up more often.

The clearest fault is in the camp permutation. When GetCurrentAttacker() is Camp.JEREMIE, the enemy list becomes battleG_Attaquants and currentAttacker becomes Camp.XANA, which is right. In the other branch the player list becomes battleG_Attaquants, yet currentAttacker is set to Camp.XANA again. Nothing in either branch ever puts the camp back to JEREMIE, so the lists and the camp stop agreeing after the first return to the player side.

Take three players and two enemies, with the second enemy having just played. idAttaquant is 1 and the attacking list holds two guides, so 1 < 1 fails and the sides are swapped. Today the attackers are then the three players while currentAttacker says XANA. When those three have played, GetCurrentAttacker(), which probably just returns that field, is still not JEREMIE, so the same branch runs and the players attack again. The enemies never come back. With the camp set to JEREMIE, the next swap takes the first branch and the enemy list attacks.

The second fault is in how the turn is started. The action menu is set up when the camp is JEREMIE, the guide is not superspeed and it is not under future flash. Later, the AI is asked to choose an action when the camp is JEREMIE, or the guide is superspeed, or it is under future flash. The last two terms are the negation of the menu's terms, as one would expect from a complement, but the camp comparison is not negated.

So an ordinary JEREMIE guide satisfies both conditions: the main actions are prepared for the player, and then targetting.TargetFromIA acts on that guide's behalf. An ordinary XANA guide satisfies neither. It gets no menu and no AI choice, only T_tourDeJeu ticking down with nobody to decide anything. A turn timer makes sense for somebody who is looking at a menu, not for a guide that has no menu to use.

I could simply turn the second comparison around. I prefer to compute the answer once, in a local named playerChoosesAction, and use it for both the menu and the AI or timer choice. Two hand-written complements in the same method are how the conditions drifted apart. It also means that if engaging changes the future flash flag in between, the turn cannot end up with a menu and an AI move, or with neither.

The third problem is the scan itself. Its counter i starts at 1 and the loop runs while i < O, but only unplayable guides raise it. A guide that is blocked or confused reaches a branch whose whole body is i += 0, and a guide passed over by name does not count either. If no guide is unplayable and all of them are held back, i stays at 1 and the loop has no way out, provided nothing called during the scan lifts the hold.

The smallest case is one player against one enemy, both with an attack block. O is 2 and i is 1. The scan looks at one guide, swaps, looks at the other, swaps, and 1 < 2 is still true. With the new count of examined guides, the loop stops after two guides because guidesExamined has reached totalGuides. slideIn is still true at that point, which already means that the battle ends.

Ending the battle is not a new rule for held-back guides. Take two players and one enemy where one player is unplayable and the other two guides are blocked. O is 3, and i goes from 1 to 2 to 3 as the unplayable player is met twice, after which the loop ends with slideIn true. The new lines reach the same result within one tour of three guides. Forcing a blocked guide to act, or clearing its block, would be a new combat rule, and I do not want to invent one here.

One tour is enough because the scan starts just after the current index and moves cyclically through both lists. After totalGuides steps every guide has been looked at once, the one that has just played coming last. That last position matters: in a one against one where only the enemy is blocked, the second guide examined is the player again, and that player may keep fighting. Swaps are not counted, since they look at nobody.

I could have replaced the old bound with the new one, but I keep both. Today the scan gives up after totalGuides - 1 unplayable guides, so four in the five-guide battle. If I relied only on the tour count, a sole survivor would be given a fifth look and start a turn against nobody. Writing the old limit as unplayableSeen < totalGuides - 1, starting from zero, gives the same stop as i < O starting from one, including the case of a single guide, where the loop is not entered at all.

For readability I move three rules into small private methods: whether a guide is playable, whether it is held back, and the swap of the camps. The playability test keeps its six terms in the same order, with the PV comparison still strictly above 1. The held-back test is the exact negation of the old condition that ended the scan, so a guide with no block and zero confusion is still chosen. The class is partial, so I give the methods specific names; that they do not clash with another part still has to be checked.

The changed flag still records a swap and still raises tourCompletTotal at most once per call, so I leave it alone, but its comment speaks of a full round. Now that the camps really alternate, one swap is only a change of side, and I word the comment that way. GamePreInit calls CombatScene.ClearLikeDomainReload() and the save blocker asks IsThereAnyBattleOngoing(null); neither signature is affected. Other code that reads currentAttacker will now see JEREMIE during player turns after the first swap, which is the point, but those readers deserve a look.

Tests should pin the sequence rather than the helpers. Starting with the players, two swaps should give XANA with the enemy list attacking, then JEREMIE with the player list, and a third should give XANA again. An ordinary JEREMIE guide should get the menu and the timer with no AI choice, and an ordinary XANA guide the AI choice with no timer. Superspeed and future-flashed guides should go to the AI from either camp. Finally, an all-blocked battle should return and end, and a one against one with only the enemy blocked should give the turn back to the player.

@@ -30,6 +30,51 @@
             }
         }
         /// <summary>
+        /// True if the guide is in a state to fight at all: present, alive, and not falling, asleep,
+        /// supersmoked or captured
+        /// </summary>
+        private static bool IsPlayableForNextTurn(BattleGuide guide)
+        {
+            return guide.DoExists() &&
+                guide.PV > 1 &&
+                !guide.linkedGuide.T_chute.IsRunning() &&
+                !guide.linkedGuide.IsUnconscious() &&
+                !guide.linkedGuide.IsSupersmoked() &&
+                !guide.linkedGuide.IsCaptured();
+        }
+
+        /// <summary>
+        /// True if a playable guide has to let its turn go by, because of an attack block or of
+        /// remaining confusion
+        /// </summary>
+        private static bool IsHeldBackForNextTurn(BattleGuide guide)
+        {
+            return guide.blocageATT != BlocageType.NONE || guide.confusionReste != 0;
+        }
+
+        /// <summary>
+        /// FIN DE TOUR : permutation entre les camps.
+        /// The attacking and opposing lists always change together with currentAttacker
+        /// </summary>
+        private void SwapAttackingCamp()
+        {
+            if (GetCurrentAttacker() == Camp.JEREMIE)
+            {
+                battleG_Attaquants = enemyBattleGuides;
+                battleG_Opposants = playerBattleGuides;
+                currentAttacker = Camp.XANA;
+            }
+            else
+            {
+                battleG_Attaquants = playerBattleGuides;
+                battleG_Opposants = enemyBattleGuides;
+                currentAttacker = Camp.JEREMIE;
+            }
+            // The next step of the scan starts at the new side's first guide.
+            idAttaquant = -1;
+        }
+
+        /// <summary>
         /// Restarts an ongoing battle after death of current attacker, or wake up
         /// </summary>
         public void RebootEnd()
@@ -40,13 +85,15 @@
             ResetBattleForces_ForNewTurn();
             targetting.OnNewTurnClear();
 
-            // O bounds the scan: the loop runs while i < O and no attacker has been found, and i
-            // grows only when a guide is skipped as unplayable. For example, with 3 players and 2
-            // enemies O is 5, so the scan gives up after 4 skipped guides.
-            int O = playerBattleGuides.Count + enemyBattleGuides.Count;
-            int i = 1;
-            // slideIn stays true until a playable attacker is found. If it is still true after the
-            // loop, the battle ends.
+            // Two limits bound the scan. It gives up once all guides but one are found unplayable,
+            // and in any case once every guide of both camps has been examined, whatever the reason
+            // for passing over it. For example, with 3 players and 2 enemies it stops after 4
+            // unplayable guides, or after 5 examined ones.
+            int totalGuides = playerBattleGuides.Count + enemyBattleGuides.Count;
+            int unplayableSeen = 0;
+            int guidesExamined = 0;
+            // slideIn stays true until an attacker who is free to act is found. If it is still true
+            // after the loop, the battle ends.
             bool slideIn = true;
             bool changed = false;
             bool specialRebootMode = false;
@@ -80,28 +127,21 @@
 
             if (!specialRebootMode)
             {
-                while (i < O & slideIn)
+                while (slideIn && unplayableSeen < totalGuides - 1 && guidesExamined < totalGuides)
                 {
                     // Steps to the next attacker while one remains. After a swap idAttaquant is
                     // -1, so the first step lands on index 0.
                     if (battleG_Attaquants != null && battleG_Opposants != null && idAttaquant < (battleG_Attaquants.Count - 1))
                     {
                         idAttaquant = idAttaquant + 1;
-                        // A guide is playable only if it exists, has PV above 1, and is not
-                        // falling, unconscious, supersmoked or captured. Any other guide adds 1 to
-                        // i.
+                        guidesExamined += 1;
                         currentBattleGuide = battleG_Attaquants[idAttaquant];
 
                         //avoid attack unplayables due after chute, sleep state or death
-                        if (currentBattleGuide.DoExists() &&
-                            currentBattleGuide.PV > 1 &&
-                            !currentBattleGuide.linkedGuide.T_chute.IsRunning() &&
-                            !currentBattleGuide.linkedGuide.IsUnconscious() &&
-                            !currentBattleGuide.linkedGuide.IsSupersmoked() &&
-                            !currentBattleGuide.linkedGuide.IsCaptured())
+                        if (IsPlayableForNextTurn(currentBattleGuide))
                         {
                             // A guide with this name is passed over while other guides remain
-                            // active. Passing over it does not add to i.
+                            // active. Passing over it counts in guidesExamined only.
                             if (currentBattleGuide.nom == "ExecuteWithPreAlarm" &&
                                 (GetBattleGuides_Actives(battleG_Attaquants) > 0 || GetBattleGuides_Actives(battleG_Opposants) > 1))
                             {
@@ -134,22 +174,15 @@
 
                                 // A guide with no attack block and no confusion left ends the
                                 // scan. A blocked or confused guide lets the scan continue to the
-                                // next index.
-                                if (currentBattleGuide.blocageATT == BlocageType.NONE && currentBattleGuide.confusionReste == 0)
-                                {
-                                    slideIn = false;
-                                }
-                                else
-                                {
-                                    i += 0;
-                                }
+                                // next index, until every guide has been examined once.
+                                slideIn = IsHeldBackForNextTurn(currentBattleGuide);
                             }
 
                         }
                         else
                         {
-                            // Each unplayable guide counts toward the O bound.
-                            i += 1;
+                            // Each unplayable guide also counts toward the lower limit.
+                            unplayableSeen += 1;
                         }
                     }
                     else
@@ -157,27 +190,11 @@
                         // The attacking list is used up, so the sides are swapped.
                         DebugLogList.LogBattleSystem("compile" + idAttaquant.ToString() + "rebootCaused" + (battleG_Attaquants.Count - 1).ToString() + "Pupitre");
 
-                        //FIN DE TOUR : permutation entre les camps
-                        if (GetCurrentAttacker() == Camp.JEREMIE)
-                        {
-                            // Attacking and opposing lists trade between the player and enemy
-                            // lists. idAttaquant returns to -1 so the next pass starts at the new
-                            // side's first guide.
-                            battleG_Attaquants = enemyBattleGuides;
-                            battleG_Opposants = playerBattleGuides;
-                            currentAttacker = Camp.XANA;
-                        }
-                        else
-                        {
-                            battleG_Attaquants = playerBattleGuides;
-                            battleG_Opposants = enemyBattleGuides;
-                            currentAttacker = Camp.XANA;
-                        }
-                        idAttaquant = -1;
+                        SwapAttackingCamp();
 
                         DebugLogList.LogBattleSystem("on" + currentAttacker.ToString());
-                        // Records that a full round passed, so tourCompletTotal is raised at most
-                        // once per call.
+                        // Records that the attack changed sides, so tourCompletTotal is raised at
+                        // most once per call.
                         changed = true;
                     }
                 }
@@ -275,9 +292,12 @@
                     actionCombat.PlayOneShot(BanqueSonore.instance.data.combatCarteEngagement);
                 }
                 bool isSuperspeed = (currentBattleGuide.nom == "SetSpeed at 1");
-                if (GetCurrentAttacker() == Camp.JEREMIE &&
+                // Decided once for the whole turn: the player gets the action menu and a timer, or
+                // the AI plays the guide. Never both, and never neither.
+                bool playerChoosesAction = GetCurrentAttacker() == Camp.JEREMIE &&
                     !isSuperspeed &&
-                    !currentBattleGuide.linkedGuide.battleProfile.underFutureFlash)
+                    !currentBattleGuide.linkedGuide.battleProfile.underFutureFlash;
+                if (playerChoosesAction)
                 {
 
                     // For the JEREMIE camp, unless superspeed or future-flashed, the helper
@@ -327,9 +347,10 @@
                     DebugLogList.LogBattleSystem("POST" + targetting.battleG_Targets.Count);
 
                     // Attaque d'un camp par le moteur de la fiche
-                    if (currentAttacker == Camp.JEREMIE || isSuperspeed || currentBattleGuide.linkedGuide.battleProfile.underFutureFlash)
-                    {
-                        // The AI picks the action type for the current guide and then its targets.
+                    if (!playerChoosesAction)
+                    {
+                        // No action menu was set up for this guide. The AI picks the action type
+                        // for it and then its targets.
                         targetting.TargetFromIA(targetting.ChooseActionTypeFromIA(currentBattleGuide), currentBattleGuide.nom);
                     }
                     else
